When the shiage list is saved, some stacked deletes do not name the record they are meant for. A stored Kikaku row placed under a new header is also deleted under the previous list's number, which can hit another list's row with the same branch number. Unsaved rows produce deletes too, and one record can be deleted twice. Header and Kikaku deletes should name only stored records, by their stored numbers, and at most once per save. Stored Kikaku records that no stored grid row represents must still be deleted. Rows that were never saved must not make the save look necessary.

The problem is easiest to see in the Kikaku branch of createWriteShiageList. Before deciding anything, the code writes beShiageListNo into inf.KikakuInf.SHIAGE_LIST_NO. That variable holds the last stored list number, so under a new header, which has no number yet, it still points at the list above. The code then treats the overwritten KikakuInf as if it still identified the stored record.

Take a list 5 with details (5,1) and (5,2), written as list number and branch number. Below it the user adds a new header and places the stored detail (6,2) under it. The row is not marked "Z", and its number 5 differs from the saved 6, so the present code stacks a delete for SaveKikakuInf, which is (6,2). Then inflg is true, so it also stacks a delete for KikakuInf, which is now (5,2). Finally it stacks the insert with a null list number and the provisional number.

The delete of (5,2) is wrong. That record belongs to another row, and if that row is unchanged, nothing reinserts it. Assuming deletes are applied by list and branch number, which is very probable, the user loses a detail that was never touched. With my change the same input gives one delete for (6,2) and the same insert.

The rule I want is simple: if a Kikaku row is about to be reinserted and is not marked "Z", its saved copy is what has to go. The outer condition already guarantees that such a row either sits under a new header or has changed lists, so a separate comparison of list numbers inside it is unnecessary. In the ordinary case, where a new header is typed above (5,2) while beShiageListNo is 5, the present code deletes (5,2) through KikakuInf, and the new code deletes it through SaveKikakuInf. The result has the same key as long as the saved copy keeps its branch number, which is what a saved copy is for.

Only comparing the two numbers again before the second delete would be a smaller fix, but it would leave the unsaved rows wrong. A row marked "Z" under a new header currently also gets a delete, built from the list above and whatever branch number the row carries. If that branch number is empty, the delete names (5, nothing). If the row carries a copied branch number 2, it names (5,2) again. An unsaved row has no record to delete, so the walk should stack only its insert.

That creates one obligation elsewhere. A row marked "Z" can still carry the numbers of a loaded record, for instance when its header is being replaced under the same list number. Today the walk's delete covers the old Kikaku record, because the lookup of grid rows sees (5,1) as present and does not report it as removed. If I only dropped the walk's delete, the loaded (5,1) would survive next to its replacement.

So the pass over the loaded Kikaku list has to ignore grid rows marked "Z" when it asks whether a record is still represented. With that, loaded (5,1) whose only grid row is marked "Z" is reported as removed and deleted once. This also covers a blank "Z" row that still carries loaded numbers: it no longer hides the record behind it. I move this pass into its own method, stackRemovedKikaku, because its condition currently mixes three questions in one expression: whether the row is gone, whether the call kind allows the delete, and whether an insert replaces it.

The call-kind rule itself stays as it is. For CALL_MENU_IN and CALL_COPY_INSERT, a missing Kikaku row is deleted only when its header is in inflist; for other call kinds there is no such limit. A record that an insert with the same two numbers replaces is deleted regardless of the call kind, as now. One point still has to be checked: a "Z" row under a reinserted header now depends on this rule, so in a menu call its header must be in inflist. That is probably always so, since the menu grid presumably shows only the requested code.

The second weakness is duplication. The walk stacks a delete for a blank stored header, and the comparison with the loaded headers can stack another one when an insert carries the same list number. With list 7, that gives two deletes for 7 today and one afterwards. Kikaku rows have the same exposure, depending on whether the row objects the walk modifies are shared with the grid. I do not want correctness to depend on that detail, so a single gate in front of every header and Kikaku delete is the safer choice.

The gate consists of two small methods, stackShiageDelete and stackKikakuDelete. Each one looks for a stacked "D" with the same key and returns if it finds one. I compare against the stack itself through UPDATE_CD, because the present code already finds its inserts in exactly that way. A separate set of keys would be faster, but it would have to be carried through the walk and could drift away from the lists. The scan grows with the number of stacked records, as the existing search for inserts already does, so I accept the cost.

The gate also rejects records that have no stored key. A header without SHIAGE_LIST_NO was never saved, and a Kikaku record needs both its list number and its branch number to be found. It should be checked that the receiving side does not read an empty branch number as every branch of a list; I consider that unlikely, and relying on it here would be dangerous in any case.

This has a visible effect on the return value. Callers branch on false, and the method returns false only when all three lists are empty. A grid whose only candidates were deletes of unsaved records currently returns true, and it will return false. That is the correct answer, since there is nothing to save. A record that is skipped because it is already stacked cannot change the result, because the first delete is still there.

I leave the Saimoku deletes alone. They have their own key and their own pairing of delete and insert, and none of the faults above come from them. I also keep the rule that an insert with a matching key causes the loaded record to be deleted, because a replacement relies on it. Where a delete is skipped as a duplicate, the first one keeps its position in the stack, and the order of the remaining records does not change.

A test should pin the moved row first: with (5,2) untouched and (6,2) under a new header, the stack holds exactly one delete, for (6,2), and no record for (5,2). Further cases are an unsaved detail under a new header, which gives only an insert; a stored detail under a new header in its own list, which gives one delete and one insert; and a loaded (5,1) whose only grid row is marked "Z", which gives one delete. For headers, a blank stored header whose number is also inserted should be deleted once. For the return value, a grid with only unsaved blank rows should give false.

@@ -4,7 +4,9 @@
  * copy. createWriteShiageList walks the grid once, in display order, and carries break keys and
  * counters from row to row, so row order decides branch numbers, provisional numbers and display
  * order. It calls IsChangedShiage and IsChangedKikaku to decide updates. It then compares the
- * originally loaded lists with the grid and stacks deletes for rows that were removed. The
+ * originally loaded lists with the grid and stacks deletes for rows that were removed. Every
+ * header and Kikaku delete goes through stackShiageDelete or stackKikakuDelete, which accept only
+ * records with a stored key and stack each of them at most once. The
  * caller's three lists are only appended to here, and the return value reports whether any of them
  * holds a record.
  */
@@ -181,7 +183,7 @@
                         // number is replaced with the current one. After that replacement the
                         // check below sees no new list, so the Kikaku order keeps counting.
                         // headerDel also holds back Saimoku reinserts for this row.
-                        shiageInf.Add(this.makeShiageListInfStackData(inf.ShiageInf, "D", false));
+                        this.stackShiageDelete(shiageInf, inf.ShiageInf);
 
                         //削除→新規対応
                         inf.ShiageInf.SHIAGE_LIST_NO = beShiageListNo;
@@ -213,23 +215,25 @@
                     // an update.
                     inf.KikakuInf.NARABI_JUN = narabijun;
 
+                    // beShiageListNo is the last stored list. Under a new header it is still the
+                    // list above, so from here on only SaveKikakuInf names the stored record.
                     inf.KikakuInf.SHIAGE_LIST_NO = beShiageListNo;
                     // A Kikaku row is reinserted when its header is new, when the row itself is
                     // new, or when it now belongs to a different list than its saved copy.
                     if (inflg || inf.KikakuInf.UPDATE_CD == "Z" || inf.KikakuInf.SHIAGE_LIST_NO != inf.SaveKikakuInf.SHIAGE_LIST_NO)
                     {
-                        if (inf.KikakuInf.UPDATE_CD != "Z" && inf.KikakuInf.SHIAGE_LIST_NO != inf.SaveKikakuInf.SHIAGE_LIST_NO)
+                        if (inf.KikakuInf.UPDATE_CD != "Z")
                         {
-                            // A stored Kikaku row that moved to another list is first deleted
-                            // under its saved values.
-                            kikakuInf.Add(this.makeShiageListKikakuInfStackData(inf.SaveKikakuInf, "D"));
+                            // A stored Kikaku row that gets a new header or moved to another list
+                            // is first deleted under its saved values. An unsaved row has nothing
+                            // to delete.
+                            this.stackKikakuDelete(kikakuInf, inf.SaveKikakuInf);
                         }
                         if (inflg)
                         {
-                            // Under a new header, the row is deleted and then reinserted with no
-                            // list number but with the header's provisional number, which ties it
-                            // to the inserted header.
-                            kikakuInf.Add(this.makeShiageListKikakuInfStackData(inf.KikakuInf, "D"));
+                            // Under a new header, the row is inserted with no list number but with
+                            // the header's provisional number, which ties it to the inserted
+                            // header.
                             inf.KikakuInf.SHIAGE_LIST_NO = null;
                             inf.KikakuInf.KARI_SHIAGE_LIST_NO = karishiageListNo;
                         }
@@ -245,7 +249,7 @@
                     if (inf.KikakuInf.UPDATE_CD != "Z")
                     {
                         // A blank detail row that was stored is stacked as a delete.
-                        kikakuInf.Add(this.makeShiageListKikakuInfStackData(inf.KikakuInf, "D"));
+                        this.stackKikakuDelete(kikakuInf, inf.KikakuInf);
                     }
                     else if (!chkBlank1)
                     {
@@ -371,12 +375,14 @@
                         // An originally loaded header is deleted when no grid row carries its list
                         // number, or when this pass stacked an insert with the same number, so
                         // that the insert replaces it.
-                        shiageInf.Add(this.makeShiageListInfStackData(shiageListInf, "D",false));
+                        // A header that the walk above already stacked as a delete is not stacked
+                        // a second time.
+                        this.stackShiageDelete(shiageInf, shiageListInf);
                     }
 
                     // && binds tighter than ||, so this holds for a menu call whose code matches
                     // after trimming and zero suppression, or for any copy-insert call. inflist
-                    // then limits the Kikaku deletes below.
+                    // then limits which missing Kikaku rows stackRemovedKikaku may delete.
                     if (this.paramCallKbn == FnCommonConstant.CALL_KBN.CALL_MENU_IN
                      && ItemEditorUtility.TrimAndZeroSuppress(this.paramShiageCd) == ItemEditorUtility.TrimAndZeroSuppress(shiageListInf.SHIAGE_CD)
                      || this.paramCallKbn == FnCommonConstant.CALL_KBN.CALL_COPY_INSERT)
@@ -388,35 +394,61 @@
                 //規格情報
                 if (this.vmShiageList.ShiageListKikakuInf != null)
                 {
-                    // This maps each grid list number to the branch numbers of its Kikaku rows.
-                    var gridKikaku4Delete = this.vmShiageList.ShiageListGridInf.ToLookup(x => x.KikakuInf.SHIAGE_LIST_NO, y => y.KikakuInf.EDA_NO);
-
-                    foreach (UdtShiageListKikakuInf kikakuInfRec in this.vmShiageList.ShiageListKikakuInf)
-                    {
-                        // A loaded Kikaku row is deleted in two cases. One is when no grid row has
-                        // its list and branch numbers and the call is either neither menu nor copy
-                        // insert, or its header is in inflist. The other is when this pass stacked
-                        // an insert with the same branch and list numbers.
-                        if ((!gridKikaku4Delete.Any(x => x.Key == kikakuInfRec.SHIAGE_LIST_NO
-                         && x.Any(y => y.Value == kikakuInfRec.EDA_NO))
-                         && (this.paramCallKbn != FnCommonConstant.CALL_KBN.CALL_MENU_IN
-                          && this.paramCallKbn != FnCommonConstant.CALL_KBN.CALL_COPY_INSERT
-                          || inflist.Where(x => x.SHIAGE_LIST_NO == kikakuInfRec.SHIAGE_LIST_NO).Any()))
-                         || (kikakuInf.Count > 0 && kikakuInf.Where(A => A.EDA_NO == kikakuInfRec.EDA_NO && A.SHIAGE_LIST_NO == kikakuInfRec.SHIAGE_LIST_NO && A.UPDATE_CD == "I").Select(A => A.SHIAGE_LIST_NO).Any()))
-                        {
-                            kikakuInf.Add(this.makeShiageListKikakuInfStackData(kikakuInfRec, "D"));
-                        }
-                    }
+                    this.stackRemovedKikaku(kikakuInf, inflist);
                 }
             }
 
             // These counts also include any records the caller's lists held before the call.
+            // Deletes of records that were never stored are not stacked, so they do not make the
+            // result true.
             if(shiageInf.Count == 0 && kikakuInf.Count == 0 && saimokuInf.Count == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// グリッドに残っていない登録済み規格情報の削除データをスタック
+        /// </summary>
+        /// <param name="kikakuInf">規格情報スタック</param>
+        /// <param name="targetShiageInf">メニュー・コピー新規登録時に削除対象とする施工一覧情報</param>
+        private void stackRemovedKikaku(
+            IList<UdtShiageListKikakuInf>          kikakuInf,
+            IList<UdtShiageListInf>                targetShiageInf)
+        {
+            // This maps each grid list number to the branch numbers of its stored Kikaku rows. A
+            // row marked "Z" is inserted as a new record, so it does not stand for a stored one
+            // even when it still carries the numbers of a loaded record.
+            var storedGridKikaku = this.vmShiageList.ShiageListGridInf
+                .Where(x => x.KikakuInf.UPDATE_CD != "Z")
+                .ToLookup(x => x.KikakuInf.SHIAGE_LIST_NO, y => y.KikakuInf.EDA_NO);
+
+            // Menu and copy-insert calls may delete missing rows only under the given headers.
+            Boolean limitToTarget = this.paramCallKbn == FnCommonConstant.CALL_KBN.CALL_MENU_IN
+                                 || this.paramCallKbn == FnCommonConstant.CALL_KBN.CALL_COPY_INSERT;
+
+            foreach (UdtShiageListKikakuInf kikakuInfRec in this.vmShiageList.ShiageListKikakuInf)
+            {
+                //グリッドに登録済み行なし
+                Boolean isRemoved = !storedGridKikaku[kikakuInfRec.SHIAGE_LIST_NO].Any(y => y == kikakuInfRec.EDA_NO);
+
+                //削除対象の施工一覧情報に属する
+                Boolean isTarget = !limitToTarget
+                                || targetShiageInf.Any(x => x.SHIAGE_LIST_NO == kikakuInfRec.SHIAGE_LIST_NO);
+
+                // An insert stacked with the same list and branch numbers replaces the loaded
+                // record, whatever the call kind is.
+                Boolean isReplaced = kikakuInf.Any(A => A.UPDATE_CD == "I"
+                                                     && A.SHIAGE_LIST_NO == kikakuInfRec.SHIAGE_LIST_NO
+                                                     && A.EDA_NO == kikakuInfRec.EDA_NO);
+
+                if ((isRemoved && isTarget) || isReplaced)
+                {
+                    this.stackKikakuDelete(kikakuInf, kikakuInfRec);
+                }
+            }
         }
 
         /// <summary>
@@ -489,6 +521,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 施工一覧情報の削除データをスタック（未登録、スタック済みの場合は何もしない）
+        /// </summary>
+        /// <param name="shiageInf">施工一覧情報スタック</param>
+        /// <param name="rec">削除する施工一覧情報</param>
+        private void stackShiageDelete(IList<UdtShiageListInf> shiageInf, UdtShiageListInf rec)
+        {
+            // A header without a list number was never stored.
+            if (rec.SHIAGE_LIST_NO == null)
+            {
+                return;
+            }
+
+            //スタック済み
+            if (shiageInf.Any(A => A.UPDATE_CD == "D" && A.SHIAGE_LIST_NO == rec.SHIAGE_LIST_NO))
+            {
+                return;
+            }
+
+            shiageInf.Add(this.makeShiageListInfStackData(rec, "D", false));
+        }
+
+        /// <summary>
+        /// 規格情報の削除データをスタック（未登録、スタック済みの場合は何もしない）
+        /// </summary>
+        /// <param name="kikakuInf">規格情報スタック</param>
+        /// <param name="rec">削除する規格情報</param>
+        private void stackKikakuDelete(IList<UdtShiageListKikakuInf> kikakuInf, UdtShiageListKikakuInf rec)
+        {
+            // A stored Kikaku record is identified by its list number and its branch number. When
+            // either is missing, there is no stored record to delete.
+            if (rec.SHIAGE_LIST_NO == null || rec.EDA_NO == null)
+            {
+                return;
+            }
+
+            //スタック済み
+            if (kikakuInf.Any(A => A.UPDATE_CD == "D"
+                                && A.SHIAGE_LIST_NO == rec.SHIAGE_LIST_NO
+                                && A.EDA_NO == rec.EDA_NO))
+            {
+                return;
+            }
+
+            kikakuInf.Add(this.makeShiageListKikakuInfStackData(rec, "D"));
+        }
+
         #endregion
     }
 }
